The mesh-rule tests only ever mesh chunk (0, 0) of the bare world, and they check the light of just two of a block's six faces. Nothing pins down that vertices are local to the chunk being meshed, or that a chunk's mesh leaves out blocks that belong to another chunk. A lone Glass block and a lone Water block are also never checked on their own. The mesh tests should cover any chunk, a block standing alone in each list, and the light of every face, so that a regression in any of these shows up.

The mesh tests at the bottom of the file all go through one helper, Meshed. It gives the bare world 64 default atlas rects, sets the listed cells with SetBlockType, and calls meshGenerator.GenerateChunkMesh on bare.chunks[0, 0], which it hard-codes and returns. Every rule the file checks is therefore checked in a chunk whose origin is the world origin. In that chunk, local and world coordinates are the same, so a mesher that wrote world positions instead of local ones would pass every mesh test.

The screen test for building does look at local positions. It expects the corner at world (128, 130, 32) to appear as Unity (0, 32, 2) in chunk (16, 16). But that test needs the whole offline scene, a cleared floor and a tap that lands where expected. If the local-position rule breaks, it would fail alongside a dozen unrelated things. A bare-world test for the same rule is cheap and points straight at the mesher.

My first step is to let the helper mesh any chunk. I am adding a MeshedAt that takes the chunk coordinates ahead of the cells, and keeping Meshed as a call to MeshedAt(0, 0, cells). All existing tests then read and behave exactly as before. The cells stay in world coordinates, because SetBlockType takes world coordinates. That way a test says which chunk it meshes and where its blocks are in the world, and the expectation shows the translation to local space.

With that helper, the first new case sets a lone Stone at world (9, 9, 1) and meshes chunk (1, 1). That chunk's origin is (8, 0, 8), following the same chunkX * 8 and chunkY * 8 rule that ChunkMesh uses. The partial-block and water tests show that a block at height z spans Unity y from z to z + 1. Under the tap test's mapping, the cell is local (1, 1), so every vertex must lie between 1 and 2 on all three axes, and the top corners (1, 2, 1) and (2, 2, 2) must be among them. If the mesher used world positions, x and z would run from 9 to 10 and the test would fail. Today this is not checked anywhere without the full scene.

The second new case covers the other half of chunk ownership. I put a Stone at (1, 1, 1), which is in chunk (0, 0), and another at (12, 1, 3), which is in chunk (1, 0). Neither touches the boundary between the two chunks. Meshing chunk (0, 0) must give 24 land vertices, all at heights 1 to 2. Then MeshedAt(1, 0) with no further cells meshes the neighbour: 24 vertices again, with x from 4 to 5, height 3 to 4 and z 1 to 2. If a mesher leaked another chunk's blocks into its lists, the first count would be 48.

I deliberately keep both blocks away from the boundary. Whether a face at x = 7 is hidden by an opaque block at x = 8 in the next chunk depends on whether the mesher reads its neighbours. The first face test's comment only says the face past the chunk edge is kept for the block at x = 0, and that edge is also the edge of the world. I do not want to pin down a rule that nothing in these tests settles yet.

The same case also checks that each chunk's landColors has as many entries as its landVertices. The light test already indexes colours by vertex number, so colours are per vertex. A missing or extra colour would shift every face's light without changing any vertex count.

Next come two lone-block cases. For Glass, the first face test only says that Glass "goes to the transparent list", and the double-sided test mixes Glass with Leaves. I am adding Glass on its own: no land vertices, no water vertices, and 24 transparent vertices. I do not assert its triangle count. The double-sided test gives one of its two blocks 12 indices per face and the other 6, without saying which is which, so fixing Glass at 36 or 72 would be a guess.

For a lone Water block, the two-water test shows that a top with air above is lowered by 0.1, and that the side edges reach the lowered top. A single Water at height 1 should give 24 water vertices, no land vertices, and exactly two distinct heights once rounded to three places: 1 for the bottom and 1.9 for the lowered top and the side edges. This separates the "lowered top" rule from the "water hides water" rule, which the current water test checks together.

The light test is the last and largest change. Right now it sets the light of two neighbours of a Stone at (1, 1, 1): (0, 1, 1) with sky 12 and emission 2, and (1, 1, 2) with sky 3 and emission 9. It then reads landColors[8].r and landColors[16].r. Its own comment gives the face order: -y, +y, -x, +x, up, down, four vertices each. Face i therefore starts at vertex 4 * i. Only faces 2 and 4 are checked, so a mesher that swapped -y and +y, or read the wrong neighbour for the down face, would pass.

I am rewriting the test to give all six cells in front of the faces their own pair of levels. Those cells are (1, 0, 1), (1, 2, 1), (0, 1, 1), (2, 1, 1), (1, 1, 2) and (1, 1, 0). The test then checks the first vertex of every face in a loop. The two existing pairs stay as they are, so the old expectations of 12 at vertex 8 and 9 at vertex 16 are still asserted. The other pairs are 5 and 1 for -y, 0 and 7 for +y, 4 and 11 for +x, and 6 and 6 for down, giving 5, 7, 11 and 6. Sky wins in some pairs and emission in others, and all six results differ, so any mixing of faces or of the two levels changes at least one expected value. Every level stays at or below 12, which the current test already uses as an index into lightAmounts. I keep checking one vertex per face, as the current test does, rather than all four, in case the mesher smooths light across corners.

Meshed still sets only (1, 1, 1), so the comment that the neighbours' light levels stay is still true. The assignments use integer literals, as the current ones do, so they compile whatever numeric type the light levels have.

Finally, the file header says the tests mesh "single chunks of a bare world to check the face rules". I am widening it to name what the bare-world tests now cover: any chunk, which list a block goes to, local vertex positions, and the light of every face. Nothing outside the mesh tests changes. The screen tests, StartOnFloor, TapAt and ChunkMesh stay exactly as they are, and no existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs the offline scene and checks what reaches the screen: chunk meshes grouped under Land,
  * Water and Transparent clusters, the ocean meshes, where the player stands, and building and
- * mining by tap. Then it meshes single chunks of a bare world to check the face rules.
+ * mining by tap. Then it meshes single chunks of a bare world, chunk (0, 0) or any other, to
+ * check the face rules, the lists each block goes to, that vertices are local to their chunk,
+ * and the light on all six faces.
  * StartOnFloor prepares the screen tests with a cleared floor around the player, and TapAt taps
  * the screen and reads the cell the taps aim at. World cell (x, y, z) is drawn at Unity position
  * (x, z, y), so a Unity y is a world height.
@@ -187,14 +189,23 @@
 
 	private Chunk Meshed(params (int x, int y, int z, BlockType type)[] cells)
 	{
+		return MeshedAt(0, 0, cells);
+	}
+
+	/// <summary>
+	/// Sets the cells, given in world coordinates, and meshes chunk (chunkX, chunkY) of the bare
+	/// world
+	/// </summary>
+	private Chunk MeshedAt(int chunkX, int chunkY, params (int x, int y, int z, BlockType type)[] cells)
+	{
 		// The bare world has no atlas, so the mesher is given 64 default rects to read.
 		bare.textureAtlasUvs = new Rect[64];
 		foreach (var cell in cells)
 		{
 			bare.SetBlockType(cell.x, cell.y, cell.z, cell.type, false);
 		}
-		bare.meshGenerator.GenerateChunkMesh(bare.chunks[0, 0]);
-		return bare.chunks[0, 0];
+		bare.meshGenerator.GenerateChunkMesh(bare.chunks[chunkX, chunkY]);
+		return bare.chunks[chunkX, chunkY];
 	}
 
 	[Fact]
@@ -205,6 +216,16 @@
 		// its faces toward the Glass and the HalfSlab. The HalfSlab shows 5, hiding the face
 		// against the Stone. Glass goes to the transparent list.
 		Assert.Equal(60, Meshed((0, 1, 1, Stone), (1, 1, 1, Stone), (2, 1, 1, Glass), (1, 2, 1, HalfSlab)).landVertices.Count);
+	}
+
+	[Fact]
+	public void LoneGlassGoesOnlyToTheTransparentList()
+	{
+		Chunk chunk = Meshed((1, 1, 1, Glass));
+		// All six faces show, and none of them goes to the land or water lists.
+		Assert.Empty(chunk.landVertices);
+		Assert.Empty(chunk.waterVertices);
+		Assert.Equal(24, chunk.transparentVertices.Count);
 	}
 
 	[Fact]
@@ -220,6 +241,27 @@
 	}
 
 	[Fact]
+	public void VerticesAreLocalToTheirChunk()
+	{
+		// World cell (9, 9, 1) is cell (1, 1) at height 1 of chunk (1, 1), whose origin is (8, 0,
+		// 8).
+		Chunk chunk = MeshedAt(1, 1, (9, 9, 1, Stone));
+		// A lone Stone shows all six faces.
+		Assert.Equal(24, chunk.landVertices.Count);
+		// Local x and z run from 1 to 2, and the height from 1 to 2, as they would for the same
+		// cell of chunk (0, 0).
+		Assert.All(chunk.landVertices, v =>
+		{
+			Assert.InRange(v.x, 1f, 2f);
+			Assert.InRange(v.y, 1f, 2f);
+			Assert.InRange(v.z, 1f, 2f);
+		});
+		// The top corners at world (9, 9, 2) and (10, 10, 2) are Unity (1, 2, 1) and (2, 2, 2).
+		Assert.Contains(new Vector3(1, 2, 1), chunk.landVertices);
+		Assert.Contains(new Vector3(2, 2, 2), chunk.landVertices);
+	}
+
+	[Fact]
 	public void WaterSurfaceIsLoweredAndWaterHidesWaterFaces()
 	{
 		Chunk chunk = Meshed((1, 1, 1, Water), (1, 1, 2, Water));
@@ -231,6 +273,17 @@
 	}
 
 	[Fact]
+	public void LoneWaterIsLoweredOnTopAndGoesOnlyToTheWaterList()
+	{
+		Chunk chunk = Meshed((1, 1, 1, Water));
+		// Six faces: four sides, the bottom and the top.
+		Assert.Equal(24, chunk.waterVertices.Count);
+		Assert.Empty(chunk.landVertices);
+		// The bottom sits at 1, and the top and the side edges meet at 1.9, lowered from 2.
+		Assert.Equal(new[] { 1f, 1.9f }, chunk.waterVertices.Select(v => (float)System.Math.Round(v.y, 3)).Distinct().OrderBy(y => y));
+	}
+
+	[Fact]
 	public void DoubleSidedBlocksGetBackTriangles()
 	{
 		Chunk chunk = Meshed((1, 1, 1, Glass), (3, 3, 3, Leaves));
@@ -241,19 +294,55 @@
 	}
 
 	[Fact]
+	public void ChunkMeshesOnlyItsOwnBlocks()
+	{
+		// (1, 1, 1) lies in chunk (0, 0) and (12, 1, 3) in chunk (1, 0); neither touches the
+		// boundary between them.
+		Chunk first = MeshedAt(0, 0, (1, 1, 1, Stone), (12, 1, 3, Stone));
+		// Only the first Stone is meshed, between heights 1 and 2.
+		Assert.Equal(24, first.landVertices.Count);
+		Assert.All(first.landVertices, v => Assert.InRange(v.y, 1f, 2f));
+		Chunk second = MeshedAt(1, 0);
+		Assert.Equal(24, second.landVertices.Count);
+		// Local to chunk (1, 0), world x 12 is x 4, and the Stone at height 3 reaches 4.
+		Assert.All(second.landVertices, v =>
+		{
+			Assert.InRange(v.x, 4f, 5f);
+			Assert.InRange(v.y, 3f, 4f);
+			Assert.InRange(v.z, 1f, 2f);
+		});
+		// Every vertex carries a colour.
+		Assert.Equal(first.landVertices.Count, first.landColors.Count);
+		Assert.Equal(second.landVertices.Count, second.landColors.Count);
+	}
+
+	[Fact]
 	public void FaceTakesTheBrighterLightOfTheBlockInFront()
 	{
 		Block[,,] blocks = bare.chunks[0, 0].blocks;
+		// Each of the six cells in front of a face of (1, 1, 1) gets its own sky and emission
+		// levels, so that every face expects a different level.
+		blocks[1, 0, 1].skyLightLevel = 5;
+		blocks[1, 0, 1].emissionLightLevel = 1;
+		blocks[1, 2, 1].skyLightLevel = 0;
+		blocks[1, 2, 1].emissionLightLevel = 7;
+		blocks[0, 1, 1].skyLightLevel = 12;
+		blocks[0, 1, 1].emissionLightLevel = 2;
+		blocks[2, 1, 1].skyLightLevel = 4;
+		blocks[2, 1, 1].emissionLightLevel = 11;
 		blocks[1, 1, 2].skyLightLevel = 3;
 		blocks[1, 1, 2].emissionLightLevel = 9;
-		blocks[0, 1, 1].skyLightLevel = 12;
-		blocks[0, 1, 1].emissionLightLevel = 2;
+		blocks[1, 1, 0].skyLightLevel = 6;
+		blocks[1, 1, 0].emissionLightLevel = 6;
 		// Meshed sets only (1, 1, 1), so the light levels written to its neighbours stay.
 		Chunk chunk = Meshed((1, 1, 1, Stone));
-		// The faces go -y, +y, -x, +x, up, down.
-		Assert.Equal(bare.lightAmounts[12], chunk.landColors[8].r);
-		// The -x face is third, so its vertices start at 8 and take max(12, 2) = 12 from (0, 1,
-		// 1); the up face starts at 16 and takes max(3, 9) = 9 from (1, 1, 2).
-		Assert.Equal(bare.lightAmounts[9], chunk.landColors[16].r);
+		// The faces go -y, +y, -x, +x, up, down, four vertices each, so face i starts at vertex
+		// 4 * i. The -x face takes max(12, 2) = 12 from (0, 1, 1) and the up face takes max(3, 9)
+		// = 9 from (1, 1, 2); the others take max(5, 1), max(0, 7), max(4, 11) and max(6, 6).
+		int[] expected = { 5, 7, 12, 11, 9, 6 };
+		for (int face = 0; face < 6; face++)
+		{
+			Assert.Equal(bare.lightAmounts[expected[face]], chunk.landColors[4 * face].r);
+		}
 	}
 }
